In the classes for the "Výpis z katastru nemovitostí" report, every repeated element has its name spelled twice: once as a string in the XML mapping and once as the property name right below it. The two are always the same, so the string says nothing new. The compiler does not check it, and a misspelled one would silently lose data, because unmatched report elements are skipped without an error. Each name should be stated only once, and the file should explain the naming rule. Reports must load exactly as they do today, and property names and types must not change.

The thirteen array properties that collect repeated elements each carry an XmlElement attribute with a string argument, and in every case that string is identical to the property name. TEXTY has XmlElement("TEXTY"), JPV has XmlElement("JPV"), and even the lowercase datum and text_o_prednostnim_poradi follow the pattern. A reader has to compare the two spellings to find out that nothing is being renamed. That matters more here than usual, because names such as JPV_K_OS and JPV_K_NEM differ from each other by only a few letters.

The string is also the one part of the mapping that the compiler cannot check. The header comment says that report elements with no matching property are skipped without an error. If someone added a similar array and typed the string wrongly, the code would compile, the report would load, and the array would simply not be filled. The present strings are all correct, so this is a weakness of the idiom and not a live fault.

The attribute itself has to stay, because it does a second job. On an array property, XmlElement tells XmlSerializer that the items are siblings directly under the parent element. Without it, the serializer treats the property as a wrapper element and looks for the items one level deeper, under a name derived from the item type. Only the argument is redundant: when XmlElementAttribute has no element name, XmlSerializer takes the member name. So I use the attribute without an argument on all thirteen arrays.

I consider nameof as the alternative, for example XmlElement(nameof(JPV_POPIS)). It would be checked by the compiler, but it would still write the name twice and suggest that the argument carries information. XmlArray with XmlArrayItem could do away with small holder classes such as the one around JPV_RIZ, but it would change the shape of the object tree. The existing callers navigate that tree by property: EListVlastnictvi reads prehled.LIST_TEXT.TEXTY.FirstOrDefault(), for instance. That would be a different and incompatible task.

Two inputs show that loading stays the same. A JPV_LISTINY element with two JPV_LISTINA children gives a JPV_LISTINA array of length 2 today, because the string names that element. With the bare attribute, the name comes from the property JPV_LISTINA, so the array again has length 2. A PORADI_K element with two datum children and one text_o_prednostnim_poradi child gives arrays of length 2 and 1 under both forms. Matching is case-sensitive in both, and the lowercase property names already have the right case.

There is one real trade-off. With the string in place, a property could be renamed and would still read the old element. With the bare attribute, a rename changes which element is read. I accept this because these properties are deliberately named after the report's elements, but the rule should be written down. The header comment already explains what happens to unmatched elements, so I add there that the attribute only marks repetition and that the property name is the element name. Anyone who later wants a different property name can still pass the string explicitly, and then it will mean something.

Nothing else has to change. Property names, array types and the holder classes stay as they are, so the callers compile as before, and WSDP can go on building its XmlSerializer from the root type. The using directive for System.Xml.Serialization already covers the attribute. I convert all thirteen arrays together, since a mixture would make readers wonder whether the remaining strings are special.

A useful test deserializes one small document in which every repeated element occurs twice and checks that each of the thirteen arrays has length 2. K_IDENT_NEM deserves particular care, because it is a repeated element inside the repeated JPV_K_NEM, so the test should put two K_IDENT_NEM elements in a single JPV_K_NEM. Such a test should pass before the change as well as after it, and it would also catch a later careless rename.

@@ -5,6 +5,8 @@
  * branches into descriptions with proceedings, entitled and obliged persons or properties, and
  * documents. These branches reuse the identification types shared with the other reports. Report
  * elements with no matching property are skipped by XmlSerializer without raising an error.
+ * XmlElement on an array only marks it as repeated sibling elements without a wrapper. The element
+ * name is always the property name, so renaming a property changes which element it reads.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +36,7 @@
         /// Repeated TEXTY elements sit directly under LIST_TEXT, one array entry each, in document
         /// order.
         /// </summary>
-        [XmlElement("TEXTY")]
+        [XmlElement]
         public VypisZKatastruNemovitostiLIST_TEXTTEXTY[] TEXTY { get; set; }
     }
 
@@ -79,7 +81,7 @@
         /// One entry per SEKCE_LIST element; its SEKCE attribute says which section the list
         /// belongs to.
         /// </summary>
-        [XmlElement("SEKCE_LIST")]
+        [XmlElement]
         public VypisZKatastruNemovitostiLIST_TEXTTEXTYJINA_PRAVASEKCE_LIST[] SEKCE_LIST { get; set; }
     }
 
@@ -104,7 +106,7 @@
         /// <summary>
         /// Each repeated JPV element under JPV_LIST becomes one array entry.
         /// </summary>
-        [XmlElement("JPV")]
+        [XmlElement]
         public VypisZKatastruNemovitostiLIST_TEXTTEXTYJINA_PRAVASEKCE_LISTJPV_LISTJPV[] JPV { get; set; }
     }
 
@@ -143,9 +145,9 @@
         /// Order data comes as two separate arrays of repeated elements. Dates stay text, not
         /// DateTime, and the two arrays are not paired by index here.
         /// </summary>
-        [XmlElement("datum")]
+        [XmlElement]
         public string[] datum { get; set; }
-        [XmlElement("text_o_prednostnim_poradi")]
+        [XmlElement]
         public string[] text_o_prednostnim_poradi { get; set; }
     }
 
@@ -153,7 +155,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_POPISY
     {
-        [XmlElement("JPV_POPIS")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_POPISYJPV_POPIS[] JPV_POPIS { get; set; }
     }
 
@@ -172,7 +174,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_POPISYJPV_POPISJPV_RIZENI
     {
-        [XmlElement("JPV_RIZ")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_POPISYJPV_POPISJPV_RIZENIJPV_RIZ[] JPV_RIZ { get; set; }
     }
 
@@ -191,7 +193,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_OPRAV_PRO_OS
     {
-        [XmlElement("JPV_PRO_OS")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_OPRAV_PRO_OSJPV_PRO_OS[] JPV_PRO_OS { get; set; }
     }
 
@@ -210,7 +212,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_OPRAV_PRO_NEM
     {
-        [XmlElement("JPV_PRO_NEM")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_OPRAV_PRO_NEMJPV_PRO_NEM[] JPV_PRO_NEM { get; set; }
     }
 
@@ -229,7 +231,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_POVIN_K_OS
     {
-        [XmlElement("JPV_K_OS")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_POVIN_K_OSJPV_K_OS[] JPV_K_OS { get; set; }
     }
 
@@ -244,7 +246,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_POVIN_K_NEM
     {
-        [XmlElement("JPV_K_NEM")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_POVIN_K_NEMJPV_K_NEM[] JPV_K_NEM { get; set; }
     }
 
@@ -256,7 +258,7 @@
         /// Unlike the other party entries, each JPV_K_NEM holds repeated K_IDENT_NEM elements, so
         /// one entry can name several properties.
         /// </summary>
-        [XmlElement("K_IDENT_NEM")]
+        [XmlElement]
         public OsNemIdentType[] K_IDENT_NEM { get; set; }
     }
 
@@ -264,7 +266,7 @@
     [XmlType(AnonymousType = true)]
     public class VypisZKatastruNemovitostiJPVJPV_LISTINY
     {
-        [XmlElement("JPV_LISTINA")]
+        [XmlElement]
         public VypisZKatastruNemovitostiJPVJPV_LISTINYJPV_LISTINA[] JPV_LISTINA { get; set; }
     }
 
